A dialog handler can answer a Windows Installer message with Close, but that answer cannot be converted back: it throws InvalidCastException after the user has already dismissed the dialog, so the installer never gets a reply. Close should count as a proper answer. When the caller can say which buttons the dialog offered, closing it should give the answer in that set that declines or acknowledges: OK, Cancel, No or Abort. When the buttons are not known, Close should mean Cancel. All other answers must convert as they do today, and undefined values must still throw.

ToMessageResult turns the handler's answer into the MessageResult that Windows Installer expects. Nine of the ten InstallerMessageResult members have a namesake there, and Close does not. Its own summary says that Close has no case and falls to the throw, and the comment in the default branch turns that into a rule for handlers: they must not return Close from OnDialogRequest. So a defined member of this library's own enum is legal to return as far as the compiler is concerned and fatal at run time.

The timing makes it worse. The header comment explains that message type and buttons go out to the handler first and that the answer comes back through ToMessageResult, so a throw there happens after the handler has answered. The user has read the message and dismissed it, and the only thing left to do is report that. Instead of a reply, the calling code gets an InvalidCastException for something the user did quite normally.

The cause is that the conversion pairs values by name, and by name there is nothing to pair Close with. What closing a dialog means depends on what the dialog offered. On a box with only OK, closing is an acknowledgement. On one with a Cancel button, closing is cancelling. With Yes and No it is a refusal, and with Abort, Retry and Ignore the answer that neither repeats nor skips the failed step is Abort. The answer alone does not carry that information, so the conversion needs the buttons to get it right.

I therefore want an overload of ToMessageResult that also takes the MessageButtons value. It deals with Close itself, through a small private switch over the six button sets, and hands every other answer to the existing conversion. That keeps the nine namesake pairs in one place, so the two overloads cannot drift apart on Yes, Retry or the rest. I take MessageButtons rather than InstallerMessageButtons because it is the installer-side value that goes into the outbound conversion, so the code that asks the question should have it at hand.

The existing one-argument method still needs an answer for Close, because that is the one in use according to the header. Leaving it to throw would fix nothing for code that has not moved to the overload. I make it return MessageResult.Cancel, sharing the branch with the Cancel member. Cancel is the usual reading of a dismissed dialog, and it is the declining answer in three of the six sets.

I considered MessageResult.None for that case, since it sounds neutral. The trouble is that None already has its own counterpart in InstallerMessageResult, so a handler that wants to say it took no action can say so. Folding Close into None would blur a user's deliberate dismissal with no response at all. Mapping Close to Error would be wrong in a similar way, as nothing has failed. Cancel at least records that somebody turned the dialog down.

Cancel without the buttons is still a compromise, and the summary should say so. For a message that offered only OK, it reports a button the user never had, and the installer may well treat that as a request to stop. That is the case the overload exists for, and the summary points to it. DialogHandlerBase.ShowDialog probably has the buttons in scope when it converts the answer, so moving it to the overload should be a small follow-up, but that still has to be checked there.

Some values make this concrete. Today InstallerMessageResult.Close reaches the default branch and throws with a message that ends in Close. Afterwards the one-argument call gives MessageResult.Cancel. With the buttons passed, Close gives MessageResult.OK for MessageButtons.OK, MessageResult.No for YesNo and MessageResult.Abort for AbortRetryIgnore, while OKCancel, RetryCancel and YesNoCancel all give MessageResult.Cancel. InstallerMessageResult.Yes gives MessageResult.Yes now and keeps doing so through either overload, whatever buttons come with it.

Undefined numbers stay errors. A value such as 99 cast to InstallerMessageResult still lands in the default branch with the same exception type and text, and the overload reaches that same branch by delegation. The new switch has its own default for an undefined MessageButtons value combined with Close. It throws InvalidCastException as well and puts the offending value in the message, which follows the way the other conversions report bad input. For any answer other than Close the buttons are not examined, so a strange button value does not break an answer that converts perfectly well without it.

I deliberately do not check whether the other answers fit the buttons. A handler that returns Retry to a YesNo dialog is arguably wrong, but that converts today, and rejecting it would introduce a new failure in code that currently gets through. The gap here is the missing meaning of Close, and the overload should do no more than supply it.

Several comments become false and have to move with the code. The header describes every method as a switch that pairs by name and speaks of three of them, so it needs to mention Close and the second form of ToMessageResult. The summary of ToMessageResult and the comment in its default branch both describe the old throw. The summary of ToInstallerMessageButtons should also mention that a new button set needs an answer for Close, because otherwise someone could extend one switch and forget the other.

A test should pin all six button sets with Close, since that table is the substance of the feature, and the one-argument Close giving Cancel. It should also run the nine namesake pairs through both overloads and compare the results, which protects the delegation. Two negative cases finish it: an undefined answer, and Close with undefined buttons, each expecting InvalidCastException. The class is internal, so the test project probably needs access to internals for this.

@@ -1,10 +1,12 @@
 /*
  * Converts between the Windows Installer library's message enums and this library's dialog enums.
- * Each method is a switch that pairs values by name and throws InvalidCastException for any value
- * it does not list. DialogHandlerBase.ShowDialog uses all three. Message type and buttons go out
- * to the handler through ToDialogType and ToInstallerMessageButtons, and the handler's answer
- * returns through ToMessageResult. A throw therefore happens either before the handler runs or
- * after it has already answered.
+ * The conversions pair values by name and throw InvalidCastException for any value they do not
+ * list. Close is the one answer without a namesake, so its result depends on the buttons that the
+ * dialog offered, or is Cancel when they are not given. DialogHandlerBase.ShowDialog uses these
+ * conversions. Message type and buttons go out to the handler through ToDialogType and
+ * ToInstallerMessageButtons, and the handler's answer returns through ToMessageResult. A throw
+ * therefore happens either before the handler runs or, for an undefined value, after it has
+ * already answered.
  */
 namespace Telerik.CommonInstaller.Installation.Helpers
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Maps each of the six button sets to the member of the same name. Matching is by name,
-        /// not by numeric value.
+        /// not by numeric value. A set added here also needs its answer for Close in
+        /// GetCloseResult.
         /// </summary>
         public static InstallerMessageButtons ToInstallerMessageButtons(this MessageButtons buttons)
         {
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Nine of the ten InstallerMessageResult members map to the MessageResult of the same
-        /// name. For example, Yes returns MessageResult.Yes. Close has no case and falls to the
-        /// throw.
+        /// name. For example, Yes returns MessageResult.Yes. Close has no namesake and returns
+        /// MessageResult.Cancel, because the buttons are not known here. Use the overload that
+        /// takes the buttons when the dialog may not have offered Cancel.
         /// </summary>
         public static MessageResult ToMessageResult(this InstallerMessageResult result)
         {
@@ -54,6 +58,8 @@
                 case InstallerMessageResult.Abort:
                     return MessageResult.Abort;
                 case InstallerMessageResult.Cancel:
+                // Without the buttons, a dismissed dialog is read as a cancelled one.
+                case InstallerMessageResult.Close:
                     return MessageResult.Cancel;
                 case InstallerMessageResult.Error:
                     return MessageResult.Error;
@@ -70,9 +76,25 @@
                 case InstallerMessageResult.Yes:
                     return MessageResult.Yes;
                 default:
-                    // Also reached for Close, so handlers must not return it from OnDialogRequest.
+                    // All ten members have a case, so only an undefined number cast to
+                    // InstallerMessageResult gets here.
                     throw new InvalidCastException("Could not convert InstallerMessageResult to MessageResult with value " + result.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts the answer to a dialog that offered the given buttons. Close becomes the
+        /// answer from that set which GetCloseResult picks. Every other answer converts as it
+        /// does without the buttons, which are then not examined.
+        /// </summary>
+        public static MessageResult ToMessageResult(this InstallerMessageResult result, MessageButtons buttons)
+        {
+            if (result == InstallerMessageResult.Close)
+            {
+                return GetCloseResult(buttons);
+            }
+
+            return result.ToMessageResult();
         }
 
         /// <summary>
@@ -106,5 +128,30 @@
                     throw new InvalidCastException("Could not convert InstallMessage to DialogType with value " + message.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks what closing a dialog means for each of the six button sets. The result is
+        /// always a button that the dialog offered.
+        /// </summary>
+        private static MessageResult GetCloseResult(MessageButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageButtons.OK:
+                    // There is nothing to decline, so closing only acknowledges the message.
+                    return MessageResult.OK;
+                case MessageButtons.OKCancel:
+                case MessageButtons.RetryCancel:
+                case MessageButtons.YesNoCancel:
+                    return MessageResult.Cancel;
+                case MessageButtons.YesNo:
+                    return MessageResult.No;
+                case MessageButtons.AbortRetryIgnore:
+                    // Retry and Ignore would both carry on without the user having asked for it.
+                    return MessageResult.Abort;
+                default:
+                    throw new InvalidCastException("Could not convert InstallerMessageResult.Close to MessageResult for MessageButtons with value " + buttons.ToString());
+            }
+        }
     }
 }
